Starting an asynchronous connect by host name looks the name up on the calling thread, so a form that waits with a time limit can freeze on slow DNS before the limit even starts. Asynchronous connects through a proxy also share one callback, result and error per socket: an overlapping attempt, or a handshake that finishes very early, loses or breaks the notification. Wanted: the host name call returns without waiting for the lookup, lookup failures surface from EndConnect, a missing proxy endpoint is still refused immediately, and every attempt reports its own outcome. Ending a direct connect early must still wait.

The host name overload of BeginConnect calls Dns.Resolve before it does anything asynchronous. Whatever time the resolver takes is spent on the caller's thread, with no result yet in hand to wait on. One configuration sheet starts a connect this way and then waits up to 10000 milliseconds on the returned handle. That limit covers only the part after the lookup, so on a machine with an unresponsive name server the form stalls for longer than it intends.

The second weakness is where the state of a connect lives. The callback, the result and the error are fields of the socket. The comment in the endpoint overload admits the consequence: a second BeginConnect replaces what OnHandshake uses. If attempt A is pending and attempt B starts, both handshake reports go to B's result and B's callback. Nothing ever signals A's result, so whoever waits on it waits in vain.

There is also an ordering problem with only one attempt. asyncResult is assigned from the return value of BeginNegotiate, while the handshake callback is handed over as an argument of that same call. If the handshake reports before the call has returned, which a quickly refused connection probably can do from another thread, OnHandshake finds asyncResult still null on a fresh socket and fails on Reset instead of telling the caller anything.

These problems share one answer. To return before the lookup ends, the socket needs a result object that exists before any handler has been created. Once there is such an object, it is also the natural owner of the callback, the state and the error. So I introduce a small private class, ConnectAttempt, that implements IAsyncResult, and I drop the three shared fields. The attempt is created before the work starts, which removes the ordering problem as well.

I consider keeping the handler's own TcpProxyAsyncResult and only moving the lookup. That does not work, because the handler produces that object only when negotiation begins, and negotiation needs the resolved address. Passing the host name to the proxy in the asynchronous case would avoid the local lookup altogether, but it needs an asynchronous negotiation that accepts a name. The call used here takes an IPEndPoint, and changing which side resolves names is a separate decision. I keep the local lookup and the first address, and only move the waiting.

For the lookup itself I use Dns.BeginResolve and Dns.EndResolve, the asynchronous counterparts of the call already in place, rather than a newer lookup method whose address selection could differ. The obsolete warning this brings is the same kind the present call already has. When the lookup completes, OnResolved builds the endpoint from the first address and either starts the handshake or starts a plain base connect, depending on what was decided when BeginConnect was called.

Errors need care, because after the lookup the code runs in a background callback. An exception escaping there can bring down the process. A form that gives up after its time limit and disposes the socket leaves exactly this situation: the lookup finishes later and the connect then starts on a closed socket. OnResolved therefore catches whatever the lookup or the start of the connect throws and stores it in the attempt. The one exception it lets through is one raised after the attempt has completed, since that comes from the user's callback and must not be recorded as a second outcome.

EndConnect has a subtle case. At present a direct connect by host name returns the base socket's result, and EndConnect hands that to base.EndConnect, which blocks until the connect is done. A proxied result that is not complete raises InvalidOperationException instead. With both kinds now represented by ConnectAttempt, treating them alike would break a caller that ends a direct host connect without waiting first. So the attempt remembers whether it is proxied; EndConnect waits for a direct one and keeps the exception for a proxied one. Any result that is not a ConnectAttempt still goes to the base implementation.

Take the host "peer.invalid" with port 6346, a proxy whose endpoint is set, and a null callback. Under the present lines Dns.Resolve throws a SocketException out of BeginConnect, after blocking for as long as the resolver needs, and the caller has no result. Under the new lines BeginConnect returns an attempt whose IsCompleted is normally still false. When the lookup fails, the attempt stores the SocketException and sets its handle, and EndConnect throws that same exception. Callers that catch around both calls see the same exception type, only later.

Now take a proxied connect to an address whose proxy refuses at once, with the handshake reporting before BeginNegotiate returns. Today the first such attempt hits the null asyncResult. With the new code the delegate closes over the attempt, which already exists, so it closes the socket, stores the error, signals the handle and runs the callback. As now, the socket is closed before the result is signalled, so a waiter that wakes up finds it closed. A failed lookup does not close the socket, which matches today, when the exception leaves BeginConnect without a close.

The order of two checks changes in a way a caller could notice. The test for a missing proxy endpoint now runs before the lookup starts rather than after it. An unresolvable host combined with a proxy that has no endpoint gives the TcpProxyException immediately, where today the lookup failure comes first. I think this is the better order, because a configuration mistake should not cost a DNS round trip. It also keeps that refusal synchronous, as it is in the endpoint overload.

Inside the attempt, the error is written before the completed flag, and the flag is volatile and set before the event. A caller that polls IsCompleted and a caller that waits on the handle both find the error in place. I create the event eagerly and leave it to finalization; closing it in EndConnect could pull it from under another thread still waiting. CompletedSynchronously always reports false, which is the cautious answer when the lookup normally finishes elsewhere.

The concrete type returned for proxied connects changes from TcpProxyAsyncResult to the private attempt. The callers I know of hold it as IAsyncResult, use the handle or the callback, and pass it back to EndConnect, so they are unaffected. The caller's state object still comes back through AsyncState, which the peer connection code probably relies on because it passes its socket that way. The handler still receives the same state as before. Whether anything else casts the result to TcpProxyAsyncResult still has to be checked.

Tests should pin the behaviour at the edges. An unresolvable name must yield a result from BeginConnect and a SocketException from EndConnect. A direct host connect ended without waiting must block and then succeed or fail, while a pending proxied one must still give InvalidOperationException. Two overlapping proxied attempts must each have their own handle signalled. The existing case of a proxied connect to loopback port 1 that ends in TcpProxyException should keep passing, because the handler's error is rethrown unchanged. Disposing the socket during a lookup should end quietly with a completed attempt.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	/// <summary>
 	/// This class implements a proxy Socket.
@@ -19,19 +20,45 @@
 		private TcpProxySettings proxySettings;
 
 		/// <summary>
-		/// The async connect callback delegate.
-		/// </summary>
-		private AsyncCallback callBack;
-
-		/// <summary>
-		/// The current created async result instance.
-		/// </summary>
-		private TcpProxyAsyncResult asyncResult;
-
-		/// <summary>
-		/// Throws an error in ending connect method if not null.
-		/// </summary>
-		private Exception throwError;
+		/// One asynchronous connect. The callback, the state and the outcome belong to the
+		/// attempt and not to the socket.
+		/// </summary>
+		private sealed class ConnectAttempt : IAsyncResult
+		{
+			public readonly int Port;
+			public readonly bool Proxied;
+			private readonly AsyncCallback callback;
+			private readonly object state;
+			private readonly ManualResetEvent done = new ManualResetEvent(false);
+			private Exception error;
+			private volatile bool completed;
+
+			public ConnectAttempt(int port, bool proxied, AsyncCallback callback, object state)
+			{
+				this.Port = port;
+				this.Proxied = proxied;
+				this.callback = callback;
+				this.state = state;
+			}
+
+			public object AsyncState { get { return this.state; } }
+			public WaitHandle AsyncWaitHandle { get { return this.done; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return this.completed; } }
+			public Exception Error { get { return this.error; } }
+
+			public void Complete(Exception error)
+			{
+				// The error is stored before the result is signalled, so EndConnect sees it.
+				this.error = error;
+				this.completed = true;
+				this.done.Set();
+
+				// Execute user callback.
+				if (this.callback != null)
+					this.callback(this);
+			}
+		}
 
 		#region Constructors...
 
@@ -229,21 +256,11 @@
 				if (this.proxySettings.EndPoint == null)
 					throw new TcpProxyException(TcpProxyExceptionType.ConnectionFailed);
 			
-				// The callback and result are held per socket, so only one asynchronous connect
-				// can be in flight. A second BeginConnect replaces what OnHandshake uses.
-				this.callBack = callback;
-				TcpProxyHandler proxyHandler = this.proxySettings.CreateHandler(this);
-				// BeginNegotiate also receives the proxy endpoint, so no base connect is made
-				// here, unlike the synchronous path. The result is kept so OnHandshake can signal
-				// it.
-				this.asyncResult = proxyHandler.BeginNegotiate(
-					endPoint,
-					this.proxySettings.EndPoint,
-					new TcpProxyHandshakeCallback(this.OnHandshake),
-					state);
-
-				// The handler's result is returned. It is signalled only through OnHandshake.
-				return this.asyncResult;
+				// The attempt exists before the handshake starts, so even a handshake that
+				// finishes at once has a result to signal.
+				ConnectAttempt attempt = new ConnectAttempt(endPoint.Port, true, callback, state);
+				this.BeginHandshake(endPoint, attempt);
+				return attempt;
 			}
 			else
 			{
@@ -256,7 +273,7 @@
 		/// Begin an asynchronous request for a remote host connection. The connection is made using a remote host IP endpoint.
 		/// </summary>
 		/// <param name="host">
-		/// The remote host.
+		/// The remote host. It is looked up in the background; EndConnect reports a failed lookup.
 		/// </param>
 		/// <param name="port">
 		/// The remote endpoint.
@@ -278,9 +295,7 @@
 			if (port <= 0 | port > 65535)
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
 
-			// Unlike the synchronous host overload, the name is resolved locally before the proxy
-			// check. Even proxied connects then use only the first resolved address.
-			IPEndPoint endPoint = new IPEndPoint(Dns.Resolve(host).AddressList[0], port);
+			bool proxied = false;
 
 			// If use a custom proxy.
 			if (this.ProtocolType == ProtocolType.Tcp
@@ -290,30 +305,21 @@
 				if (this.proxySettings.EndPoint == null)
 					throw new TcpProxyException(TcpProxyExceptionType.ConnectionFailed);
 			
-				this.callBack = callback;
-				TcpProxyHandler proxyHandler = this.proxySettings.CreateHandler(this);
-				// Same handshake flow as the endpoint overload, with the locally resolved address
-				// as the target.
-				this.asyncResult = proxyHandler.BeginNegotiate(
-					endPoint,
-					this.proxySettings.EndPoint,
-					new TcpProxyHandshakeCallback(this.OnHandshake),
-					state);
-
-				return this.asyncResult;
-			}
-			else
-			{
-				// Call to base implementation.
-				return base.BeginConnect(endPoint, callback, state);
-			}
+				proxied = true;
+			}
+
+			// Unlike the synchronous host overload, the name is resolved locally even for proxied
+			// connects. OnResolved goes on with the first resolved address.
+			ConnectAttempt attempt = new ConnectAttempt(port, proxied, callback, state);
+			Dns.BeginResolve(host, new AsyncCallback(this.OnResolved), attempt);
+			return attempt;
 		}
 
 /// <summary>
 		/// Ends a pending asynchronous connection request.
 		/// </summary>
 		/// <param name="result">
-		/// A Socks4TcpProxyAsyncResult that stores state information and any user defined data for this asynchronous operation.
+		/// The result returned by BeginConnect for this asynchronous operation.
 		/// </param>
 		public void EndConnect(IAsyncResult result)
 		{
@@ -321,43 +327,95 @@
 			if (result == null)
 				throw new ArgumentNullException("asyncResult");
 
-			// A direct connect is ended by the base implementation.
-			if (!(result is TcpProxyAsyncResult))
+			// Any other result comes from the base implementation and is ended there.
+			ConnectAttempt attempt = result as ConnectAttempt;
+			if (attempt == null)
 			{
 				base.EndConnect(result);
 				return;
 			}
+
+			// A direct connect to a host name is waited for, as the base implementation does.
+			if (!attempt.Proxied)
+				attempt.AsyncWaitHandle.WaitOne();
 
 			// Check if the result is completed.
 			if (result.IsCompleted == false)
 				throw new InvalidOperationException(Messages.Message[ResNet.IncompleteOperation]);
 
 			// Check if no error was thrown.
-			if (this.throwError != null)
-				throw this.throwError;
+			if (attempt.Error != null)
+				throw attempt.Error;
 		}
 		
 		/// <summary>
-		/// Handshake callback.
-		/// </summary>
-		/// <param name="error">The handshake error, or null on success.</param>
-		private void OnHandshake(Exception error)
-		{	
-			// On failure the socket is closed before the result is signalled, so a waiter that
-			// wakes up finds it already closed.
-			if (error != null)
-				base.Close();
-
-			// This is set before the result is signalled, so EndConnect sees the outcome of this
-			// attempt. A null clears an error left from an earlier attempt.
-			this.throwError = error;
-
-			// Reset the result.
-			this.asyncResult.Reset();
-
-			// Execute user callback.
-			if (this.callBack != null)
-				this.callBack(this.asyncResult);
+		/// Starts the proxy handshake of an attempt.
+		/// </summary>
+		/// <param name="endPoint">The remote endpoint to reach through the proxy.</param>
+		/// <param name="attempt">The attempt that receives the outcome.</param>
+		private void BeginHandshake(IPEndPoint endPoint, ConnectAttempt attempt)
+		{
+			TcpProxyHandler proxyHandler = this.proxySettings.CreateHandler(this);
+			// BeginNegotiate also receives the proxy endpoint, so no base connect is made here,
+			// unlike the synchronous path.
+			proxyHandler.BeginNegotiate(
+				endPoint,
+				this.proxySettings.EndPoint,
+				delegate(Exception error)
+				{
+					// On failure the socket is closed before the result is signalled, so a waiter
+					// that wakes up finds it already closed.
+					if (error != null)
+						this.Close();
+
+					attempt.Complete(error);
+				},
+				attempt.AsyncState);
+		}
+
+		/// <summary>
+		/// Host lookup callback. Goes on with the handshake or the direct connect.
+		/// </summary>
+		/// <param name="result">The lookup result, with the attempt as its state.</param>
+		private void OnResolved(IAsyncResult result)
+		{
+			ConnectAttempt attempt = (ConnectAttempt)result.AsyncState;
+			try
+			{
+				IPEndPoint endPoint = new IPEndPoint(Dns.EndResolve(result).AddressList[0], attempt.Port);
+
+				if (attempt.Proxied)
+					this.BeginHandshake(endPoint, attempt);
+				else
+					base.BeginConnect(endPoint, new AsyncCallback(this.OnDirectConnect), attempt);
+			}
+			catch (Exception error)
+			{
+				// Once the attempt is completed, the error comes from the user callback.
+				if (attempt.IsCompleted)
+					throw;
+
+				attempt.Complete(error);
+			}
+		}
+
+		/// <summary>
+		/// Direct connect callback, used after a host lookup.
+		/// </summary>
+		/// <param name="result">The base connect result, with the attempt as its state.</param>
+		private void OnDirectConnect(IAsyncResult result)
+		{
+			Exception connectError = null;
+			try
+			{
+				base.EndConnect(result);
+			}
+			catch (Exception error)
+			{
+				connectError = error;
+			}
+
+			((ConnectAttempt)result.AsyncState).Complete(connectError);
 		}
 		
 		#endregion
